The ZIP location page fails with unhelpful errors when the data it is given is unusable. If the page receives something other than a ZIP location, the failure is a bare cast error, or a null reference when there is no location at all. A stored compression level outside 0 to 9 makes the combo box report an invalid SelectedIndex without saying which setting is wrong. A blank filename gives an empty, uncoloured preview, and expansion errors appear without context. Each of these cases should produce a message that states the actual problem.

The page reads its data in three places: LoadData, SaveData and the filename TextChanged handler. Each one does a hard cast of LocationData to ZipLocation. If the wizard or the location form pairs this page with a different location type, the user gets an InvalidCastException that names two types and no context. If LocationData is null, the cast succeeds, and the first access to data.Filename throws a NullReferenceException with no context at all. The comment above the cast in LoadData admits to the first case and ignores the second.

I want one private helper that all three callers use. It tries "as ZipLocation". When that gives null, it throws an InvalidOperationException saying the page can only edit a ZIP location, and it names what it got instead: the runtime type name, or "nothing" when LocationData is null. InvalidOperationException fits because the page has been wired up wrongly; no argument was bad. The exception type changes from InvalidCastException, or NullReferenceException, to this one. Nothing in the program should catch either of the old types around these calls. The page is only ever built with a plain new ConfigZipPage() in the location form and in the select-location-type page. The stale comment about InvalidCastException has to go.

I considered handling the mismatch silently, for example by skipping LoadData. That would leave the controls showing designer defaults, like "{YYYY}{MM}{DD}.zip" and code page 1252. Validating would then write those into whatever object it was given, or fail later in a stranger place. A clear exception at the point of misuse is better.

The compression level is the second weak spot. The existing comment admits that a level outside 0 to 9 makes the SelectedIndex setter throw. The framework's message talks about a value not being valid for SelectedIndex, which says nothing to someone looking at a saved configuration. I check the level against the combo box's item count before assigning it. The designer fills that list with exactly ten items, "0" through "9". When the level is out of range, I throw an ArgumentOutOfRangeException that names CompressionLevel, carries the actual value, and says which levels are supported. I keep the same exception type on purpose: code that already expects this failure still gets that type, just with a useful message. A stored level of 12 today produces the generic SelectedIndex complaint. With the check it produces "The ZIP location has compression level 12, but only levels 0 to 9 are supported.", followed by the framework's own "Actual value was 12." line. A level of -1 gives the same kind of message with -1.

I also thought about clamping a bad level to the nearest valid one, or falling back to a default. That would quietly change the user's saved setting the next time Validating runs SaveData. Reporting the problem does not.

The third gap is in the preview. The TextChanged handler writes the filename to the location, refreshes the name control, resets the label colour, and shows loc.FilenameT. When the text box is empty or only whitespace, the preview is either blank and black, or whatever FilenameT produces for an empty pattern. Neither tells the user that the ZIP file has no name. I add a check after the name control is refreshed, so CustomizedName and the name text update exactly as before. If the trimmed text is empty, the label turns red and says "Enter a filename for the ZIP file.", and the handler returns before calling FilenameT. The location's Filename is still written first, so SaveData and the stored value behave as they do today. Only the preview changes.

For real expansion failures, the catch block currently shows ex.Message on its own. That message comes from the expansion code, so it may not say that the filename pattern is the cause. I prefix it with "The filename cannot be expanded: " so the red text reads as a statement about the field above it. The colour handling is unchanged: red on error, reset to the page's ForeColor before each successful preview.

I deliberately leave Page_Validating alone. Its comment says it never cancels so focus can always leave the page. Blocking navigation on a blank filename would change how the wizard flows, which goes beyond better messages. The blank filename is reported in the preview only. The header comment at the top describes the preview as showing expansion errors in red, so I extend it to mention the blank filename as well.

A test should pin down several things. With LocationData set to a non-ZIP location, Load raises InvalidOperationException naming that type. With null, the message says "nothing". A ZipLocation with CompressionLevel 10 or -1 raises ArgumentOutOfRangeException whose ActualValue is that level. Levels 0 and 9 still select the first and last items. Typing spaces into the filename box leaves Filename set to the spaces, shows the red prompt, and does not call FilenameT. Fixing the text afterwards restores the normal colour, because the reset still happens inside the try. A pattern that makes FilenameT throw shows the prefixed message in red.

@@ -2,9 +2,9 @@
  * Edits the settings of a ZIP-file backup location. On Load, the page copies fields from the
  * ZipLocation held in LocationData into its controls, and on Validating it writes them back.
  * Editing the filename writes it straight to the location, refreshes the name control and previews
- * the expanded filename, showing any expansion error in red. Insert Fields and Browse change the
- * filename only through the text box, so both reach that preview through the same TextChanged
- * handler.
+ * the expanded filename, showing a blank filename or any expansion error in red. Insert Fields and
+ * Browse change the filename only through the text box, so both reach that preview through the same
+ * TextChanged handler.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +57,23 @@
         /// </summary>
         private void LoadData()
         {
-            // The cast throws InvalidCastException if LocationData holds any type other than
-            // ZipLocation.
-            ZipLocation data = (ZipLocation)this.LocationData;
+            // Throws InvalidOperationException naming the actual type if LocationData is missing or
+            // is not a ZipLocation.
+            ZipLocation data = this.GetZipLocation();
 
 
             this.textBoxFilename.Text = data.Filename;
 
             this.textBoxPassword.Text = data.Password;
 
-            // The list holds "0" to "9" in order, so the index equals the level; a level outside 0
-            // to 9 makes the setter throw.
+            // The list holds "0" to "9" in order, so the index equals the level. A stored level
+            // outside that range is reported with its value instead of the combo box's own error.
+            if (data.CompressionLevel < 0 || data.CompressionLevel >= this.comboBoxCompressionLevel.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("CompressionLevel", data.CompressionLevel, string.Format(
+                    "The ZIP location has compression level {0}, but only levels 0 to {1} are supported.",
+                    data.CompressionLevel, this.comboBoxCompressionLevel.Items.Count - 1));
+            }
             this.comboBoxCompressionLevel.SelectedIndex = data.CompressionLevel;
 
             this.checkBoxOverrideDefaultEncoding.Checked = data.EnableCustomEncoding;
@@ -77,11 +83,26 @@
             this.codePageSelectorCodePage.SelectedCodePage = data.CustomEncodingCodePage;
         }
         /// <summary>
+        /// Returns LocationData as a ZipLocation, or throws with a message naming what the page was
+        /// given instead.
+        /// </summary>
+        private ZipLocation GetZipLocation()
+        {
+            ZipLocation data = this.LocationData as ZipLocation;
+            if (data == null)
+            {
+                string actual = this.LocationData == null ? "nothing" : this.LocationData.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "The ZIP settings page can only edit a ZIP location, but it was given {0}.", actual));
+            }
+            return data;
+        }
+        /// <summary>
         /// Save data from UI controls
         /// </summary>
         private void SaveData()
         {
-            ZipLocation data = (ZipLocation)this.LocationData;
+            ZipLocation data = this.GetZipLocation();
 
             data.Filename = this.textBoxFilename.Text;
 
@@ -105,7 +126,7 @@
 
         private void textBoxFilename_TextChanged(object sender, EventArgs e)
         {
-            ZipLocation loc = (ZipLocation)this.LocationData;
+            ZipLocation loc = this.GetZipLocation();
             loc.Filename = this.textBoxFilename.Text;
             // The typed name is stored as CustomizedName before the next line overwrites the
             // control text with Name.
@@ -115,19 +136,28 @@
             }
             this.nameControl1.Text = this.LocationData.Name;
 
+            // A blank filename would otherwise give an empty preview with no hint of the problem, so
+            // it is reported in red like an expansion error.
+            if (this.textBoxFilename.Text.Trim().Length == 0)
+            {
+                this.labelReplaceValue.ForeColor = Color.Red;
+                this.labelReplaceValue.Text = "Enter a filename for the ZIP file.";
+                return;
+            }
+
             try
             {
                 // Resets the colour so that an earlier red error does not stay on a valid preview.
                 this.labelReplaceValue.ForeColor = this.ForeColor;
 
                 // FilenameT may throw on a bad pattern; the message is then shown in place of the
-                // preview.
+                // preview, prefixed so it reads as a problem with the filename.
                 this.labelReplaceValue.Text = loc.FilenameT;
             }
             catch (Exception ex)
             {
                 this.labelReplaceValue.ForeColor = Color.Red;
-                this.labelReplaceValue.Text = ex.Message;
+                this.labelReplaceValue.Text = "The filename cannot be expanded: " + ex.Message;
             }
         }
 
